When several top-level escalation factors are selected together, the criteria button always appears and no bow-tie group is worked out for them. With a single top-level entity, the group comes from the owning list and the button hides if there is none. Selecting two such entities from one list should behave the same way: use that list's group, and hide the button when no group can be found, even though it shows today. An empty selection, or one where any entity has a parent, must keep showing the button with no group.

LoadEntities splits selections into two kinds. If exactly one entity is selected and its Parent is null, it looks for the nearest BowTieGroup above the owning list's owner and stores it in overrideGroup. Everything else goes to the other branch, which enables and shows btnViewCriteria and leaves overrideGroup at null. The comment above the condition says as much: two entities always show the button, whatever their parents are.

The count test is the cause of the gap. What makes an entity need a group from outside is that it has no Parent, and that does not change when a second parentless entity joins the selection. The lookup does not depend on the entity either: it reads only owningList and its Owner. So the answer for one parentless entity is equally the answer for five of them loaded with the same list, and the present condition simply throws it away as soon as the count goes past one.

Take two entities, both with a null Parent, and an owningList whose Owner has a BowTieGroup above it. Under the present condition, Count == 1 is false, so the button shows and overrideGroup is null. With the new condition the selection counts as top-level, the lookup runs and overrideGroup holds that group. Now take the same two entities with an Owner that has no such ancestor. Today the button still shows, again with a null group; afterwards the lookup yields null and the button is disabled and hidden, exactly as it already is for one entity. That second result is a visible change, and it is the intended one.

I replace only the condition and leave the lookup as it stands. A small private helper, IsTopLevelSelection, answers whether the selection is non-empty and every entity in it has a null Parent. Writing it as a named method keeps the branch readable and gives the empty case an explicit home. A bare TrueForAll on the list would be shorter, but it returns true for an empty list, which would send an empty selection into the lookup and could hide a button that shows today. The helper returns false for a count of zero, so that case stays in the other branch.

Mixed selections need a decision. If one entity has a parent and another does not, a single group taken from the list would be applied to both, and it could be wrong for the one that sits under its own parent. There is only one overrideGroup field, so I cannot hold a group per entity without widening the design. The cautious choice is to leave mixed selections as they are: the button shows and overrideGroup remains null. The helper gives that result because it returns false at the first entity whose Parent is not null. I put a comment in the else branch to record why no group is set there.

A null owningList, or one without an Owner, needs nothing new. The existing check around the lookup skips the search, overrideGroup stays null, and a selection of several top-level entities now hides the button in that situation, as a single one does. For one entity the helper reduces to the old test, so nothing shifts there.

Two comments would become false and have to move with the code. The summary on overrideGroup says the group is found only when one top-level entity is selected, and the example in LoadEntities says two entities always show the button. Both now describe the whole selection. What still has to be checked is the dialog that probably receives this group: it should apply the group to every entity it is given, not only to the first.

A test should pin down the button state and the stored group for two parentless entities with a group above the owner, for the same two without one, for a mixed pair, and for an empty list. Keeping a single parentless entity and a single parented one beside those would show that the old results hold. The mixed pair and the empty list matter most, since those are the cases a later simplification of the helper would most easily break.

@@ -33,8 +33,10 @@
 
         private ControlCaptionMap controlTags = new ControlCaptionMap();
         /// <summary>
-        /// Holds the nearest BowTieGroup above the owning list's owner, found only when one
-        /// top-level entity is selected; otherwise it stays null. Reset also clears it.
+        /// Holds the nearest BowTieGroup above the owning list's owner, looked up only when every
+        /// selected entity is top-level (one or more, none with a parent); otherwise it stays null.
+        /// One group serves the whole selection, since it depends on the list and not on the
+        /// entities. Reset also clears it.
         /// </summary>
         private BowTieGroup overrideGroup = null;
 
@@ -130,10 +132,10 @@
         public void LoadEntities(List<Entity> selectedEntities, IBowTieList owningList)
         {
             overrideGroup = null;
-            // Example: one entity with no parent shows the button only if the owner has a
-            // BowTieGroup ancestor. Two entities, or one with a parent, always show it with
-            // overrideGroup left null.
-            if (selectedEntities.Count == 1 && selectedEntities[0].Parent == null)
+            // Example: one entity with no parent, or several that all have none, show the button
+            // only if the owner has a BowTieGroup ancestor. As soon as one selected entity has a
+            // parent, the button always shows with overrideGroup left null.
+            if (IsTopLevelSelection(selectedEntities))
             {
                 if (owningList != null && owningList.Owner != null)
                     overrideGroup = owningList.Owner.GetNearestParent<BowTieGroup>();
@@ -142,9 +144,28 @@
             }
             else
             {
+                // The list's group could be wrong for an entity that has its own parent, so a
+                // mixed selection gets no override. An empty selection ends up here as well.
                 btnViewCriteria.Enabled = true;
                 btnViewCriteria.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// True when at least one entity is selected and none of the selected entities has a
+        /// parent, so that the whole selection depends on the owning list for its group. An empty
+        /// selection gives false.
+        /// </summary>
+        private static bool IsTopLevelSelection(List<Entity> selectedEntities)
+        {
+            if (selectedEntities.Count == 0) return false;
+
+            foreach (Entity entity in selectedEntities)
+            {
+                if (entity.Parent != null) return false;
+            }
+
+            return true;
         }
 
         private void btnViewCriteria_Click(object sender, EventArgs e)
